Converting a vehicle identification to its entity always produces a brand new object, and Created is never filled in on it. Anyone who wants to refresh an identification that is already stored, say after a new calibration, has to swap the loaded entity for a fresh one, losing Created and taking on the business object's id, or copy every column by hand. Please make it possible to bring an existing entity up to date from the business object while its keys and Created stay untouched. Results of the existing conversion must not change.

ConvertToEntity only knows how to build. It takes the identification id from the business object and the owning vehicle's id from the caller, then returns a new VehicleIdentificationEntity with every mapped column set in one initializer. The one value it leaves out is Created, and the comment beside the initializer says as much: the reverse conversion reads Created from the entity, but nothing on this side writes it. That is fine for a first insert and awkward for anything after it.

The awkward case is a row that already exists. Calibration dates, the previous download time and the tachograph details are the sort of values that change over a vehicle's life, so a caller will want to refresh them on an entity it has already loaded. With the present method the result is a second object with the default Created. If that object is saved over the stored row, the creation time is probably overwritten, although that depends on how the data access layer treats the column, which I still have to check.

Take a stored entity with id 12, vehicle id 4, Created 2021-03-05 and NextCalibrationDate 2023-03-05, and a business object with id 0 whose NextCalibrationDate is 2025-03-05. Today ConvertToEntity(4) gives an object with id 0, vehicle id 4, the new date and a default Created. The stored entity itself is unchanged. With the new method applied to the stored entity, it keeps id 12, vehicle id 4 and Created 2021-03-05, and only its NextCalibrationDate moves to 2025-03-05, provided the other values agree.

I want this as a public extension, UpdateEntity, on the business object, taking the target entity as its argument. It assigns the ten value columns and deliberately skips VehicleIdentificationEntityId, VehicleEntityId and Created. Those three say which row this is, whose it is and when it came into being, and none of them is something a refresh should decide. It returns nothing, because the caller already holds the entity it passed in.

I considered giving ConvertToEntity an extra parameter for Created. That would solve the lost timestamp but still hand back a detached object, so the caller would have to swap it for the loaded one. Other conversions reach the registration number through an entity's VehicleIdentification property, for card activities, faults and odometer values, so an identification is something other entities point at. Updating it in place keeps those references meaningful, whereas replacing it probably means repairing them.

Writing a second list of assignments beside the initializer would also work, but then a column added to one could easily be forgotten in the other. So ConvertToEntity now sets only the two keys on a new entity and calls UpdateEntity for the rest. Its result is the same for the same input: the keys come from the same places, each value column gets the same expression as before, and Created is still left alone. The comment about the registration number and the alias moves with the code it describes.

The alias needs a decision. The conversion writes null when IsAliasOfRegistrationNumberSet is false, and on a new entity that is unremarkable. On an existing entity the same rule clears whatever alias was stored. I keep it, because the business object is meant to be the full picture: if stored alias "TRUCK 7" stayed behind after the number lost its alias, reading the entity back would build a registration number the caller never asked for. The comment spells this out, since it is the one place where an update writes null by a rule of its own instead of copying the business object's value.

A business object without a registration number throws a null reference today, and I leave that as it is. For an update the moment of failure matters more, because a half-written entity might later be saved. RegistrationNumber is therefore the first column assigned: reading Value from a null number fails before anything is stored, so the entity comes out exactly as it went in. The order of those lines carries meaning, and the comment above them says so.

I do not compare the business object's id with the entity's. An identification built from freshly read data probably has no stored id yet, as in the example with id 0, and refusing it would rule out the very case this is for. Picking the right entity stays the caller's job, and the summary on the method states plainly that the entity keeps its own keys.

Tests should pin down both entry points. For UpdateEntity: all ten value columns follow the business object, both ids and Created survive even when the business object's own values differ, a stored alias becomes null when none is set, and a null registration number throws with every column unchanged. For ConvertToEntity: the ids still come from the business object and the argument, the value columns match, and Created keeps its default.

@@ -4,7 +4,8 @@
  * number is split into three entity columns: normalized value, raw value and an optional alias. It
  * is reassembled from those columns on the way back, either in ConvertToBusinessObject or in
  * GetVehicleRegistrationNumber, which the out-of-scope and place conversions call. A list overload
- * maps each entity in turn.
+ * maps each entity in turn. UpdateEntity writes the business object's values onto an entity that
+ * already exists and leaves its keys and Created as they are; ConvertToEntity builds on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public static class VehicleIdentificationExtension
     {
         /// <summary>
-        /// The ConvertToEntity
+        /// The ConvertToEntity. Always creates a new entity; use UpdateEntity to refresh an
+        /// existing one.
         /// </summary>
         /// <param name="businessObject">The businessObject<see cref="Containers.Vehicle.VehicleIdentification"/></param>
         /// <param name="vehicleEntityId">The vehicleEntityId<see cref="int"/></param>
@@ -29,26 +31,17 @@
             // id comes from the caller as vehicleEntityId.
             var vehicleIdentificationEntityId = businessObject.VehicleIdentificationId;
 
-            // RegistrationNumber is dereferenced three times, so a business object with a null
-            // number throws here. The alias is written only when IsAliasOfRegistrationNumberSet is
-            // true, and otherwise the column is null. PreviousDownloadDate maps to
-            // PreviousDownloadTime. Created is not written, though the reverse conversion reads it
-            // from the entity.
-            return new VehicleIdentificationEntity
+            // Only the keys are set here, UpdateEntity fills the value columns. Created is not
+            // written by either, though the reverse conversion reads it from the entity.
+            var entity = new VehicleIdentificationEntity
             {
                 VehicleIdentificationEntityId = vehicleIdentificationEntityId,
-                VehicleEntityId = vehicleEntityId,
-                RegistrationNumber = businessObject.RegistrationNumber.Value,
-                RegistrationCountryCode = businessObject.RegistrationCountryCode,
-                NotNormalizedRegistrationNumber = businessObject.RegistrationNumber.NotNormalizedValue,
-                AliasOfRegistrationNumber = businessObject.RegistrationNumber.IsAliasOfRegistrationNumberSet ? businessObject.RegistrationNumber.AliasOfRegistrationNumber : null,
-                EquipmentCurrentDateTime = businessObject.EquipmentCurrentDateTime,
-                CalibrationDate = businessObject.CalibrationDate,
-                NextCalibrationDate = businessObject.NextCalibrationDate,
-                PreviousDownloadTime = businessObject.PreviousDownloadDate,
-                TachographManufacturer = businessObject.TachographManufacturer,
-                TachographGeneration = businessObject.TachographGeneration
+                VehicleEntityId = vehicleEntityId
             };
+
+            businessObject.UpdateEntity(entity);
+
+            return entity;
         }
 
         /// <summary>
@@ -84,6 +77,33 @@
             => enties.Select(entity => entity.ConvertToBusinessObject());
 
         /// <summary>
+        /// The UpdateEntity. Writes the values of the business object onto an existing entity, which
+        /// keeps its own VehicleIdentificationEntityId, VehicleEntityId and Created.
+        /// </summary>
+        /// <param name="businessObject">The businessObject<see cref="Containers.Vehicle.VehicleIdentification"/></param>
+        /// <param name="entity">The entity to update<see cref="VehicleIdentificationEntity"/></param>
+        public static void UpdateEntity(this Containers.Vehicle.VehicleIdentification businessObject, VehicleIdentificationEntity entity)
+        {
+            var registrationNumber = businessObject.RegistrationNumber;
+
+            // RegistrationNumber comes first on purpose: a null number throws here, before any
+            // column of the entity has changed. Without a set alias the column becomes null, which
+            // also clears an alias stored earlier.
+            entity.RegistrationNumber = registrationNumber.Value;
+            entity.NotNormalizedRegistrationNumber = registrationNumber.NotNormalizedValue;
+            entity.AliasOfRegistrationNumber = registrationNumber.IsAliasOfRegistrationNumberSet ? registrationNumber.AliasOfRegistrationNumber : null;
+            entity.RegistrationCountryCode = businessObject.RegistrationCountryCode;
+            entity.EquipmentCurrentDateTime = businessObject.EquipmentCurrentDateTime;
+            entity.CalibrationDate = businessObject.CalibrationDate;
+            entity.NextCalibrationDate = businessObject.NextCalibrationDate;
+
+            // PreviousDownloadDate maps to PreviousDownloadTime.
+            entity.PreviousDownloadTime = businessObject.PreviousDownloadDate;
+            entity.TachographManufacturer = businessObject.TachographManufacturer;
+            entity.TachographGeneration = businessObject.TachographGeneration;
+        }
+
+        /// <summary>
         /// The GetVehicleRegistrationNumber
         /// </summary>
         /// <param name="entity">The entity<see cref="VehicleIdentificationEntity"/></param>
